When one of the kriging drift flags (XDrift, YDrift, XQDrift, YQDrift, XYDrift) is given text that is not a boolean word, the error is the runtime's general complaint about a bad Boolean. It does not say which of the five flags was refused, which words are allowed, or that the old setting still holds. Make the failure explain all of that, with clear wording for empty text too. Everything accepted today, null included, must keep its meaning, and bad text must still raise a FormatException and leave the flag alone.

The five drift properties are strings on the outside and booleans in the settings object. Each getter returns the boolean's ToString, and each setter hands the incoming text straight to Convert.ToBoolean and stores the result. That conversion is the only place where a drift value can be refused, and it knows nothing about kriging, drift or the property being set.

So when the text is bad, the exception that comes out describes a failed Boolean conversion and nothing more. The five flags have very similar names, and XDrift, XQDrift and XYDrift are easy to mix up, so a message that omits the name is a poor guide. It also says nothing about the state afterwards. The comment beside YDrift promises that the flag is unchanged, and that is true, but only someone reading the source learns it.

These adapters are built over a KrigingInterpolationSettings object and wrapped in a PropertyGridAdapter, so the text probably comes from a person using the grid. The BoolRelationConverter on each property probably offers a choice list, which would make bad text uncommon there. Whether it also lets free text through still has to be checked. Either way the setter is public and accepts any string, so it should be able to explain a refusal by itself.

I want the parsing rule to stay exactly as it is, so I keep Convert.ToBoolean and only translate its failure. Writing my own comparison against the two words would risk losing details such as the tolerance for letter case and surrounding spaces, or null counting as false. Switching to bool.TryParse would need a separate branch for null to keep today's meaning. Catching the FormatException and throwing a better one of the same type avoids both risks, and the first exception goes along as the inner one, so its detail remains available.

The other option is a try and catch inside every setter, with the property name written into five separate messages. That is the same wording five times over, and the copies would drift apart. One private static helper, ParseDriftFlag, takes the property name, the text and the current value, and each setter becomes a single call to it. I pass the name as a plain string literal, which assumes nothing about the compiler version. The cost is that a wrong literal would not be caught at build time, so the tests have to cover each property.

For the current value I pass the property's own string getter. It gives the same True or False text that the property already returns, so the message and the displayed value agree. Reading it before the conversion has no effect on the setting. The assignment happens only after the helper returns, so a refused value still never reaches the settings object.

Take XDrift currently at True and the input "yes". Under the present lines, Convert.ToBoolean throws a FormatException that cannot mention XDrift, and the flag stays True. Under the new lines the type is again FormatException and the flag again stays True, but the message reads: "yes" is not a valid value for XDrift. Enter True or False. XDrift is still True. An input of " true " converts to true in both cases, and null still gives false without any exception.

Empty or blank text deserves its own wording, because quoting nothing between two quotation marks looks like a fault in the message. With YDrift at False and an empty string, the result reads: YDrift cannot be empty. Enter True or False. YDrift is still False. The helper trims the text to decide this, and that is safe inside the catch block, because null is converted to false and never raises the exception.

The comments need to follow. The one beside XDrift says that the setter parses with Convert.ToBoolean and throws for other text; it should now point at the helper and say what the message holds. The one beside YDrift stays right about the unchanged flag but can mention that the message names YDrift. The constructor and the property signatures are untouched, so the code that creates the adapter is unaffected. The one visible difference is the message text, along with the inner exception; any code that compares the old wording would notice, though that seems unlikely.

A test should set each of the five flags to a bad word and check that the exception is a FormatException, that its message contains that property's own name and the rejected text, and that the flag keeps its earlier value. Starting from True in at least one case matters, since a flag wrongly reset to false would otherwise go unseen. Further cases should pin down blank text, null giving false, and mixed case with surrounding spaces still being accepted. The name check per property is the valuable one, because a copied literal is the likeliest mistake in this design.

@@ -94,37 +94,67 @@
         [Category("Details")]
         public string XDrift{ 
             // Drift flags are strings. The getter gives bool.ToString(), which is "True" or
-            // "False". The setter parses with Convert.ToBoolean, which accepts those words in any
-            // letter case with surrounding spaces, maps null to false and throws FormatException
-            // for other text.
+            // "False". The setter parses with ParseDriftFlag, which accepts those words in any
+            // letter case with surrounding spaces and maps null to false. For other text it throws
+            // a FormatException that names the property and the value it keeps.
             get { return krigingSettings.XDrift.ToString();}
-            set { krigingSettings.XDrift = Convert.ToBoolean(value); }
+            set { krigingSettings.XDrift = ParseDriftFlag("XDrift", value, XDrift); }
         }
         [System.ComponentModel.TypeConverter(typeof(BoolRelationConverter))]
         [Category("Details")]
         public string YDrift{
             get { return krigingSettings.YDrift.ToString(); }
-            // Same string round trip as XDrift. Text that doesn't parse throws and leaves YDrift
-            // unchanged.
-            set { krigingSettings.YDrift = Convert.ToBoolean(value); }
+            // Same string round trip as XDrift. Text that doesn't parse throws with a message that
+            // names YDrift, and leaves YDrift unchanged.
+            set { krigingSettings.YDrift = ParseDriftFlag("YDrift", value, YDrift); }
         }
         [System.ComponentModel.TypeConverter(typeof(BoolRelationConverter))]
         [Category("Details")]
         public string XQDrift{
             get { return krigingSettings.XQDrift.ToString(); }
-            set { krigingSettings.XQDrift = Convert.ToBoolean(value); }
+            set { krigingSettings.XQDrift = ParseDriftFlag("XQDrift", value, XQDrift); }
         }
         [System.ComponentModel.TypeConverter(typeof(BoolRelationConverter))]
         [Category("Details")]
         public string YQDrift{
             get { return krigingSettings.YQDrift.ToString(); }
-            set { krigingSettings.YQDrift = Convert.ToBoolean(value); }
+            set { krigingSettings.YQDrift = ParseDriftFlag("YQDrift", value, YQDrift); }
         }
         [System.ComponentModel.TypeConverter(typeof(BoolRelationConverter))]
         [Category("Details")]
         public string XYDrift{
             get { return krigingSettings.XYDrift.ToString(); }
-            set { krigingSettings.XYDrift = Convert.ToBoolean(value); }
+            set { krigingSettings.XYDrift = ParseDriftFlag("XYDrift", value, XYDrift); }
+        }
+
+        /// <summary>
+        /// Turns the text of a drift flag into a bool for the five drift setters. It accepts what
+        /// Convert.ToBoolean accepts, including null, which counts as false. Any other text throws
+        /// a FormatException that gives the property, the rejected text, the allowed words and the
+        /// value that stays in force.
+        /// </summary>
+        private static bool ParseDriftFlag(string propertyName, string text, string currentValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                // Null never gets here, because Convert.ToBoolean maps it to false.
+                string problem;
+                if (text.Trim().Length == 0)
+                {
+                    problem = propertyName + " cannot be empty.";
+                }
+                else
+                {
+                    problem = "\"" + text + "\" is not a valid value for " + propertyName + ".";
+                }
+                throw new FormatException(
+                    problem + " Enter " + bool.TrueString + " or " + bool.FalseString + ". " +
+                    propertyName + " is still " + currentValue + ".", ex);
+            }
         }
 
         [ComponentPropertyAttribute(false)]
